The default printing type names only exist on slots that ParamPort has filled. An AssemblyPort created any other way holds empty strings, which no print routine can resolve to a type. Each name is also declared in one class and given its value in another, so a document kind added on one side only stays blank without warning. A fresh AssemblyPort should carry the full set of defaults by itself, each stated once beside its field. The names must stay exactly as they are, as must ParamPort's slots and the shared OptionPort.

An AssemblyPort today is born blank. All 22 of its string fields are initialised to an empty string, and the useful values come from elsewhere: the ParamPort constructor first puts a new AssemblyPort in every slot, then walks the values of TypePortParam and calls _DefautPlug for each, which writes 22 names into the element already sitting there. The object is only complete after that second pass, and only if it happens to live in ParamPort's array.

That split is the root of the problem. The knowledge of what a document kind is called is divided between a field declaration in one class and an assignment in the other, and nothing ties the two together. Someone who declares a new field and forgets the matching assignment gets code that compiles and a slot that holds an empty string. The mistake shows up only when that document is printed.

The consequence is concrete because of how the names are used. The printing code in TOptionPort takes a field such as Ticket or LogBand from ParamPort.OptionPort.Assembly, passes it to Type.GetType and hands the result to Activator.CreateInstance. An empty string names no type, so a blank field means the print fails at that point, far from the place where the default was forgotten.

There is a second way to reach a blank field. These classes are public, with public fields and parameterless constructors, which suits XML serialisation, and ParamPort is probably saved and reloaded somewhere; I still have to check that. If it is, a reader creates each AssemblyPort itself and sets only the elements it finds. A settings file written before a field existed would then leave that field at its initial value, which today is empty.

The simplest cure is to make the initial value the default. I put each name in the initialiser of its own field in AssemblyPort, so declaration and value are one line, and every instance is complete as soon as its constructor finishes. _DefautPlug then has nothing left to do, and the loop over the enum that calls it goes too. The ParamPort constructor keeps just the loop that creates one AssemblyPort per slot.

I considered keeping _DefautPlug and having it take an AssemblyPort instead of an enum value. That would shorten the repeated indexing, but the defaults would still sit apart from the fields, and an instance created elsewhere would still be blank. Assigning the names in the AssemblyPort constructor would fix the blank instance but leave every field mentioned twice. A dictionary keyed by document kind would be tidier still, yet TOptionPort reads the fields by name, so the fields have to remain.

Take Bon as an example. At present new AssemblyPort().Bon gives an empty string, while new ParamPort().Assembly[0].Bon gives "ImpressionDirect.Ticket.PBon,ImpressionDirect" once the constructor has run. Under the new lines both expressions give "ImpressionDirect.Ticket.PBon,ImpressionDirect". The same holds for TicketService: the standalone object goes from empty to "ImpressionDirect.Ticket.TicketService, ImpressionDirect", and the slot value is unchanged.

The strings have to move character for character. Some have a space after the comma and some do not; both are acceptable in an assembly-qualified name, but normalising them would alter values that other code or saved settings may compare, and it has nothing to do with this need. I leave that inconsistency alone. Field names, types and declaration order stay as well, since callers use the names and a serialiser would follow the order.

The visible difference is for anyone who creates an AssemblyPort directly and expects blank fields. I think such code is unlikely, because a blank name cannot be used to print, but it is worth a search before merging. An explicit assignment afterwards still wins over the initialiser, including an assignment of an empty string, so a value set on purpose, or an element that a settings reader finds present but empty, is not overridden by the default.

One side effect concerns the enum. The array length is the number of TypePortParam values, and the current constructor also indexes the array with each of those values. If the enum ever had a gap, the constructor itself would throw IndexOutOfRangeException; with the second loop gone, the failure would come when a caller reads the missing slot. The enum is probably contiguous from zero, since the defaults could not be applied otherwise. The limit on the index does not change, so I keep the warning on the array and only reword who does the indexing.

Sharing is not affected. The remaining loop still makes a separate AssemblyPort for each slot, so changing a name for one port type leaves the others alone, exactly as before. The strings themselves are immutable, so identical defaults in several slots carry no risk. The comments need care, though: the file header says that creating a ParamPort fills the slots, and the AssemblyPort summary says that fields start empty until ParamPort fills them. Both have to name AssemblyPort as the owner of the defaults.

A test should pin three things. First, every public string field of a new AssemblyPort is non-empty, checked by reflection so that a future field declared without a default fails at once. Second, each slot of a new ParamPort holds the expected literal for all 22 names, spaces included, because a typing slip in the move would otherwise surface only at print time. Third, setting Ticket in one slot leaves the Ticket of another slot untouched, which guards against someone later filling the array with one shared instance.

@@ -1,6 +1,6 @@
 /*
  * Holds one set of printing type names for each value of TypePortParam, kept in an array indexed
- * by the enum's integer value. Creating a ParamPort fills every slot with the same defaults:
+ * by the enum's integer value. Every slot starts with the same defaults, set by AssemblyPort:
  * strings of the form "Namespace.Type,Assembly", one for each kind of document or device action.
  * The static OptionPort field gives a single shared instance, built the first time the class is
  * used.
@@ -18,57 +18,19 @@
     public class ParamPort
     {
         /// <summary>
-        /// Sized to the number of TypePortParam values. The code indexes it with (int)TypePort, so
+        /// Sized to the number of TypePortParam values. Callers index it with the enum's value, so
         /// it works only if those values run from zero with no gaps; any other value would throw
         /// IndexOutOfRangeException.
         /// </summary>
         public AssemblyPort[] Assembly = new AssemblyPort[Enum.GetValues(typeof(TypePortParam)).Length];
         public ParamPort()
         {
-            // Every slot must hold an object before _DefautPlug runs, because that method writes
-            // fields into the existing element. Without this loop it would hit a null reference.
+            // A new AssemblyPort already carries the default type names. Each slot gets its own
+            // object, so changing one port type leaves the others alone.
             for (int i = 0; i < Assembly.Length; i++)
             {
                 Assembly[i] = new AssemblyPort();
             }
-
-            // Applies the defaults to each port type in turn, so every slot ends up with identical
-            // strings until something changes them.
-            foreach (TypePortParam tp in Enum.GetValues(typeof(TypePortParam)))
-            {
-                _DefautPlug(tp);
-            }
-        }
-       
-        /// <summary>
-        /// Overwrites all the type-name fields of the slot for TypePort with default values. Fields
-        /// the caller set earlier are replaced.
-        /// </summary>
-        private void _DefautPlug(TypePortParam TypePort)
-        {
-            Assembly[(int)TypePort].Ticket = "ImpressionDirect.Ticket.TicketEpson,ImpressionDirect";
-            Assembly[(int)TypePort].BandCaisse = "ImpressionDirect.BandeCaisse.BandeCaisseEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Tiroir = "ImpressionDirect.Tiroir.TiroirEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Cheque = "ImpressionDirect.Cheque.ChequeEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Facturette = "ImpressionDirect.Facturette.FacturetteEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Z = "ImpressionDirect.Z.ZEpson,ImpressionDirect";
-            
-            Assembly[(int)TypePort].Bon = "ImpressionDirect.Ticket.PBon,ImpressionDirect";
-            Assembly[(int)TypePort].BonCD = "ImpressionDirect.Ticket.PBonCD,ImpressionDirect";
-            Assembly[(int)TypePort].EditSaisieBarre = "ImpressionDirect.SaisieBar.EditSaisieBarre,ImpressionDirect";
-            Assembly[(int)TypePort].EtiquetteBons = "ImpressionDirect.Eltron.EltronBon, ImpressionDirect";    
-            Assembly[(int)TypePort].EtiquetteClient = "ImpressionDirect.Eltron.EltronCli, ImpressionDirect";
-            Assembly[(int)TypePort].EtiquetteCarteInterne = "ImpressionDirect.Eltron.EltronCarteInterne, ImpressionDirect";
-            Assembly[(int)TypePort].EditionDesVente = "ImpressionDirect.Edition.EditionDesVente, ImpressionDirect";
-            Assembly[(int)TypePort].MessageDefectueux = "ImpressionDirect.Edition.EMessageDefectueux, ImpressionDirect";
-            Assembly[(int)TypePort].TestImpressionTicket = "ImpressionDirect.Ticket.TestImpressionTicket, ImpressionDirect";
-            Assembly[(int)TypePort].TestImpressionEltron = "ImpressionDirect.Eltron.TestImpressionEltron, ImpressionDirect";
-            Assembly[(int)TypePort].TicketCartePrePayer = "ImpressionDirect.Ticket.TicketCartePrePayer, ImpressionDirect";
-            Assembly[(int)TypePort].TicketService = "ImpressionDirect.Ticket.TicketService, ImpressionDirect";
-            Assembly[(int)TypePort].ImpressionTransfert = "ImpressionDirect.SaisieBar.ImpressionTransfert, ImpressionDirect";
-            Assembly[(int)TypePort].TicketCartePrePayerNF525 = "ImpressionDirect.Ticket.TicketCartePrePayerNF525, ImpressionDirect";
-            Assembly[(int)TypePort].LogBand = "ImpressionDirect.BandeCaisse.LogBand,ImpressionDirect";          
-            Assembly[(int)TypePort].ImpressionReservation = "ImpressionDirect.Edition.ImpressionReservation,ImpressionDirect";
         }
 
 
@@ -82,34 +44,34 @@
 
     /// <summary>
     /// Plain container of type-name strings, one per printable document or device action. Each
-    /// field starts as an empty string until ParamPort fills it.
+    /// field starts with its default type name, and the defaults are written only here.
     /// </summary>
     public class AssemblyPort
     {
         public AssemblyPort()
         {
         }
-        public string Ticket = "";
-        public string BandCaisse = "";
-        public string Tiroir = "";
-        public string Cheque = "";
-        public string Facturette = "";
-        public string Z ="";
-        public string Bon = "";
-        public string BonCD = "";
-        public string EditSaisieBarre = "";
-        public string EtiquetteBons = "";
-        public string EtiquetteClient = "";
-        public string EtiquetteCarteInterne = "";
-        public string EditionDesVente = "";
-        public string MessageDefectueux = "";
-        public string TestImpressionTicket = "";
-        public string TestImpressionEltron = "";
-        public string TicketCartePrePayer = "";
-        public string TicketService = "";
-        public string ImpressionTransfert = "";
-        public string TicketCartePrePayerNF525 = "";
-        public string LogBand = "";
-        public string ImpressionReservation = "";
+        public string Ticket = "ImpressionDirect.Ticket.TicketEpson,ImpressionDirect";
+        public string BandCaisse = "ImpressionDirect.BandeCaisse.BandeCaisseEpson,ImpressionDirect";
+        public string Tiroir = "ImpressionDirect.Tiroir.TiroirEpson,ImpressionDirect";
+        public string Cheque = "ImpressionDirect.Cheque.ChequeEpson,ImpressionDirect";
+        public string Facturette = "ImpressionDirect.Facturette.FacturetteEpson,ImpressionDirect";
+        public string Z = "ImpressionDirect.Z.ZEpson,ImpressionDirect";
+        public string Bon = "ImpressionDirect.Ticket.PBon,ImpressionDirect";
+        public string BonCD = "ImpressionDirect.Ticket.PBonCD,ImpressionDirect";
+        public string EditSaisieBarre = "ImpressionDirect.SaisieBar.EditSaisieBarre,ImpressionDirect";
+        public string EtiquetteBons = "ImpressionDirect.Eltron.EltronBon, ImpressionDirect";
+        public string EtiquetteClient = "ImpressionDirect.Eltron.EltronCli, ImpressionDirect";
+        public string EtiquetteCarteInterne = "ImpressionDirect.Eltron.EltronCarteInterne, ImpressionDirect";
+        public string EditionDesVente = "ImpressionDirect.Edition.EditionDesVente, ImpressionDirect";
+        public string MessageDefectueux = "ImpressionDirect.Edition.EMessageDefectueux, ImpressionDirect";
+        public string TestImpressionTicket = "ImpressionDirect.Ticket.TestImpressionTicket, ImpressionDirect";
+        public string TestImpressionEltron = "ImpressionDirect.Eltron.TestImpressionEltron, ImpressionDirect";
+        public string TicketCartePrePayer = "ImpressionDirect.Ticket.TicketCartePrePayer, ImpressionDirect";
+        public string TicketService = "ImpressionDirect.Ticket.TicketService, ImpressionDirect";
+        public string ImpressionTransfert = "ImpressionDirect.SaisieBar.ImpressionTransfert, ImpressionDirect";
+        public string TicketCartePrePayerNF525 = "ImpressionDirect.Ticket.TicketCartePrePayerNF525, ImpressionDirect";
+        public string LogBand = "ImpressionDirect.BandeCaisse.LogBand,ImpressionDirect";
+        public string ImpressionReservation = "ImpressionDirect.Edition.ImpressionReservation,ImpressionDirect";
     }
 }
